The ending panel cannot be shown cleanly a second time, even after ResetOnLeaveScene. The reset only restores rival-mode elements. After a tournament run, the credits stay at the end of their scroll, the heart and words stay faded or scaled, and the title stays visible in its final spot. The endless pulses on the buttons, title and LikeUs button also keep running after the panel is hidden, and they fight the values the next sequence sets. After a reset, either ending should replay exactly as it did the first time.

The class header promises that ResetOnLeaveScene puts every element back in its starting pose. It also says the reset must run before either sequence is shown again. The reset only partly keeps that promise. It stops ManDancingAnim by name. It restores the dance sprites, the background, crown, shines, man, EndingNowText, the Ping/Pong/King texts and the button colours from fixed values. Then it calls gameObject.SetActive(false). Deactivation halts whatever coroutines are still running, but nothing in the reset touches LeanTween. None of the tournament-only elements appear in it at all.

The tournament sequence leaves a lot behind. Near its end it runs LeanTween.moveLocalY(CreditGroup.gameObject, 3611f, 20f) and fades Tournament_HeartImage and Tournament_EndingWord3Text to 0. It then fades in Tournament_PingPongKingImage, moves it to -478.37, fades in the LikeUs button and enables Tournament_LikeUsBtnTouchImage.

Take a replay after one tournament run. CreditGroup is still at y 3611, so the next moveLocalY goes from 3611 to 3611 and the credits never scroll. The heart is at alpha 0 and already at scale 1, so its elastic scale-in animates nothing visible. The title is already opaque and in place before the sequence reaches it. The LikeUs touch image stays enabled from the first second.

The second problem is the endless tweens. The rival ending starts LeanTween.scale on HomeBtnShadowImage with setLoopPingPong(-1). The tournament ending starts the same kind of loop on UploadBtnShadowImage, Tournament_LikeUsBtnImage and Tournament_PingPongKingImage. LeanTween drives tweens from its own manager and keeps writing to objects even while they are inactive, so deactivating the panel does not stop these loops.

Take UIScaleFactor as 1. After a rival run and a reset, Show_TournamentEnding sets the home shadow scale to 0.6. The old rival loop is still alive and keeps rewriting that scale somewhere between 1 and 1.05. The small home button therefore shows at full size and pulses. The same happens in reverse to the upload shadow when a rival run follows a tournament run. Half-finished one-shot tweens can also overwrite the reset colours if the player leaves mid-sequence, for example a button alpha fade still heading to 1.

So the reset has to do three things before it restores poses. First, it stops EndingAnim, ShinesRotate and EndingAnim_TournamentMode as well as ManDancingAnim. All are started by name, so StopCoroutine with the same string works. Second, it cancels every tween on the panel's own elements. Third, it restores the tournament elements and the shine rotation.

I put the cancelling in a small private method that cancels by GameObject for each animated element. That is the same LeanTween.cancel(GameObject) form the file already uses for the audio object. I deliberately leave the audio object out. OnHomeBtnClick starts a 1-to-0 volume fade and the scene change probably triggers the reset soon after, so cancelling that object's tweens would cut the music off abruptly or leave it stuck at some level. endingBGMId is not cancelled here either, for the same reason.

For restoring, the existing code uses hard-coded values. I cannot do that for the tournament elements, because nothing in the class records where CreditGroup starts, what scale or alpha the heart and words start with, or where the title starts. Guessing numbers would tie the code to the prefab in a second place and break silently when the prefab changes.

endingNowFirstText already shows the pattern that fits: capture the value the first time a sequence is about to change it, then restore from the capture. I extend that to a one-time capture of the tournament elements' colours, scales and positions, the LikeUs touch image's enabled state, the word group's scale and the shine group's local rotation. A flag guards the capture so later shows never record an already-animated pose.

The capture has to run before StartCoroutine in both Show methods, not inside the coroutines. StartCoroutine runs synchronously up to the first yield, and EndingAnim_TournamentMode rescales Tournament_WordGroup and Tournament_PingPongKingImage before its first yield. Capturing in both Show methods also means that whichever ending is shown first records the untouched prefab pose.

I considered snapshotting every element and replacing the existing fixed values with restores. That would change what the reset produces for the rival elements wherever the prefab differs from those constants, for example EndingNowText's colour. Nothing asks for that, so the existing lines stay as they are.

If ResetOnLeaveScene runs before any show, the flag is false and the restore step does nothing, which is correct because nothing has moved. If the panel is destroyed and instantiated again, as RivalModeScene does with Instantiate, the fields start fresh and the next show captures again.

The home and upload shadow positions and scales need no capture. Each sequence sets both buttons' sprites, scales and positions itself before fading them in, and once the old loops are cancelled those assignments stick. The caller-facing behaviour that HomeJobsTests checks stays as it is: after Show_RivalModeEnding the home shadow sits at (-141.9, -685.99, 0), and after OnHomeBtnClick and Show_TournamentEnding it sits at (-174.4, -755.7, 0).

Several comments become wrong and need mending. These are the header, the ResetOnLeaveScene summary (it now stops four coroutines and cancels tweens) and the ShinesRotate summary (it now ends by name as well). The comments on the ping-pong loops, which currently say they run without end, need it too, as do the credit scroll and the tournament button layout comments.

A test should pin down replay behaviour. After Show_RivalModeEnding, ResetOnLeaveScene and Show_TournamentEnding, the home shadow scale should stay at 0.6 times UIScaleFactor after a few tween updates. Another test should check that after a tournament run and a reset, CreditGroup's local y equals its value before the first show. It should also check that Tournament_LikeUsBtnTouchImage.enabled and the heart's colour match their starting values.

@@ -3,8 +3,10 @@
  * of background, crown, text, man and buttons, and also starts an endless shine rotation and a
  * dancing loop. Show_TournamentEnding runs timed word fades, a credit scroll and a pulsing title.
  * Both sequences fade the background music through value tweens whose id is kept in endingBGMId,
- * so OnHomeBtnClick can cancel it. ResetOnLeaveScene puts every element back in its starting pose
- * and deactivates the panel, and it has to run before either sequence is shown again.
+ * so OnHomeBtnClick can cancel it. ResetOnLeaveScene stops both sequences, cancels every tween
+ * they left on the panel (the endless pulses included), puts the elements of both endings back in
+ * their starting pose and deactivates the panel, and it has to run before either sequence is shown
+ * again. Poses that no fixed value describes are captured the first time a sequence is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,13 +66,42 @@
     /// ResetOnLeaveScene can restore it; it stays null if the sequence never reached that step.
     /// </summary>
     string endingNowFirstText;
+    /// <summary>
+    /// True once CaptureStartPose has recorded the fields below; until then ResetOnLeaveScene has
+    /// nothing to restore them from and leaves those elements alone, since no sequence moved them.
+    /// </summary>
+    bool startPoseCaptured;
+    /// <summary>
+    /// Starting pose of the elements that ResetOnLeaveScene cannot restore from a fixed value: the
+    /// shine group's angle, which ShinesRotate keeps turning, and everything the tournament ending
+    /// scrolls, fades, scales or enables.
+    /// </summary>
+    Vector3 shiningGroupStartEuler;
+    Vector3 creditGroupStartPosition;
+    Vector3 wordGroupStartScale;
+    Color word1_1StartColor;
+    Vector3 word1_1StartScale;
+    Color word1_2StartColor;
+    Color word1_3StartColor;
+    Color word2StartColor;
+    Color word3StartColor;
+    Color heartStartColor;
+    Vector3 heartStartScale;
+    Color pingPongKingStartColor;
+    Vector3 pingPongKingStartPosition;
+    Vector3 pingPongKingStartScale;
+    Color likeUsBtnStartColor;
+    Vector3 likeUsBtnStartScale;
+    bool likeUsBtnTouchStartEnabled;
 
     /// <summary>
     /// Both coroutines are started by name, which is what lets StopCoroutine with a string stop
-    /// them later; ShinesRotate never ends by itself.
+    /// them later; ShinesRotate never ends by itself. The starting pose is captured first, before
+    /// anything on the panel moves.
     /// </summary>
     public void Show_RivalModeEnding()
     {
+        CaptureStartPose();
         StartCoroutine("EndingAnim");
         StartCoroutine("ShinesRotate");
     }
@@ -161,7 +192,8 @@
         LeanTween.alpha(HomeBtnShadowImage.rectTransform, 1, 0.5f);
         LeanTween.alpha(UploadBtnShadowImage.rectTransform, 1, 0.5f);
         // Ping-pongs the home shadow between its set scale and 1.05 times the UI scale, repeating
-        // without end because the loop count is -1.
+        // until ResetOnLeaveScene cancels it, because the loop count is -1 and deactivation alone
+        // does not stop it; left running it would fight the scale the tournament ending sets.
         LeanTween.scale(HomeBtnShadowImage.gameObject, Vector3.one * 1.05f * Singleton<GameMgr>.Instance.UIScaleFactor, 1f).setLoopPingPong(-1);
 
         yield return new WaitForSeconds(0.35f);
@@ -181,8 +213,10 @@
 
     /// <summary>
     /// Each pass rotates the shine group 100 degrees past its current angle over 3 seconds, then
-    /// waits the same 3 seconds so one tween ends before the next begins. The loop runs until the
-    /// GameObject is deactivated, which in Unity stops its coroutines.
+    /// waits the same 3 seconds so one tween ends before the next begins. The loop runs until
+    /// ResetOnLeaveScene stops it by name or the GameObject is deactivated, which in Unity stops
+    /// its coroutines; the reset also turns the group back to the angle captured before it first
+    /// rotated.
     /// </summary>
     IEnumerator ShinesRotate()
     {
@@ -250,14 +284,20 @@
     }
 
     /// <summary>
-    /// Returns every animated element to the pose both sequences start from, then deactivates the
-    /// panel, which in Unity halts the coroutines still running on it. The dance is stopped by
-    /// name, which only works because it was started by name, so renaming the method breaks the
-    /// stop without a compile error.
+    /// Stops both sequences, cancels every tween they left on the panel and returns the elements
+    /// of both endings to the pose the sequences start from, then deactivates the panel. All four
+    /// coroutines are stopped by name, which only works because they were started by name, so
+    /// renaming one of them breaks its stop without a compile error. LeanTween keeps updating
+    /// tweens on inactive objects, which is why they are cancelled here rather than left to
+    /// SetActive; the audio tweens are left running so the home fade-out is not cut short.
     /// </summary>
     public void ResetOnLeaveScene()
     {
+        StopCoroutine("EndingAnim");
+        StopCoroutine("ShinesRotate");
+        StopCoroutine("EndingAnim_TournamentMode");
         StopCoroutine("ManDancingAnim");
+        CancelPanelTweens();
         Dance3Image.sprite = Dance3Sequence[0];
         Dance1Image.sprite = Dance1Sequence[0];
         Dance2Image.sprite = Dance2Sequence[0];
@@ -297,11 +337,111 @@
         // Brings back the static man and crown that ManDancingAnim hid.
         ManImage.enabled = true;
         CrownImage.enabled = true;
+        // Puts the shine angle and the tournament elements back from the pose captured before
+        // the first sequence ran.
+        RestoreCapturedPose();
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Records, the first time either sequence is shown, the pose of every element that
+    /// ResetOnLeaveScene cannot restore from a fixed value. Later calls do nothing, so the pose
+    /// kept is always the one from before any tween ran. It must run before the sequence's
+    /// coroutine starts, since that coroutine changes some of these values before its first wait.
+    /// </summary>
+    void CaptureStartPose()
+    {
+        if (startPoseCaptured) return;
+        startPoseCaptured = true;
+        shiningGroupStartEuler = ShiningGroup.transform.localEulerAngles;
+        creditGroupStartPosition = CreditGroup.transform.localPosition;
+        wordGroupStartScale = Tournament_WordGroup.transform.localScale;
+        word1_1StartColor = Tournament_EndingWord1_1Text.color;
+        word1_1StartScale = Tournament_EndingWord1_1Text.rectTransform.localScale;
+        word1_2StartColor = Tournament_EndingWord1_2Text.color;
+        word1_3StartColor = Tournament_EndingWord1_3Text.color;
+        word2StartColor = Tournament_EndingWord2Text.color;
+        word3StartColor = Tournament_EndingWord3Text.color;
+        heartStartColor = Tournament_HeartImage.color;
+        heartStartScale = Tournament_HeartImage.rectTransform.localScale;
+        pingPongKingStartColor = Tournament_PingPongKingImage.color;
+        pingPongKingStartPosition = Tournament_PingPongKingImage.rectTransform.localPosition;
+        pingPongKingStartScale = Tournament_PingPongKingImage.rectTransform.localScale;
+        likeUsBtnStartColor = Tournament_LikeUsBtnImage.color;
+        likeUsBtnStartScale = Tournament_LikeUsBtnImage.rectTransform.localScale;
+        likeUsBtnTouchStartEnabled = Tournament_LikeUsBtnTouchImage.enabled;
+    }
+
+    /// <summary>
+    /// Writes back the pose recorded by CaptureStartPose. If no sequence has been shown yet,
+    /// nothing was captured and nothing has moved, so it does nothing.
+    /// </summary>
+    void RestoreCapturedPose()
+    {
+        if (!startPoseCaptured) return;
+        ShiningGroup.transform.localEulerAngles = shiningGroupStartEuler;
+        CreditGroup.transform.localPosition = creditGroupStartPosition;
+        Tournament_WordGroup.transform.localScale = wordGroupStartScale;
+        Tournament_EndingWord1_1Text.color = word1_1StartColor;
+        Tournament_EndingWord1_1Text.rectTransform.localScale = word1_1StartScale;
+        Tournament_EndingWord1_2Text.color = word1_2StartColor;
+        Tournament_EndingWord1_3Text.color = word1_3StartColor;
+        Tournament_EndingWord2Text.color = word2StartColor;
+        Tournament_EndingWord3Text.color = word3StartColor;
+        Tournament_HeartImage.color = heartStartColor;
+        Tournament_HeartImage.rectTransform.localScale = heartStartScale;
+        Tournament_PingPongKingImage.color = pingPongKingStartColor;
+        Tournament_PingPongKingImage.rectTransform.localPosition = pingPongKingStartPosition;
+        Tournament_PingPongKingImage.rectTransform.localScale = pingPongKingStartScale;
+        Tournament_LikeUsBtnImage.color = likeUsBtnStartColor;
+        Tournament_LikeUsBtnImage.rectTransform.localScale = likeUsBtnStartScale;
+        Tournament_LikeUsBtnTouchImage.enabled = likeUsBtnTouchStartEnabled;
+    }
+
+    /// <summary>
+    /// Cancels every tween either sequence may have left on the panel's elements, including the
+    /// endless ping-pong pulses and any fade still in flight, so none of them keeps writing a
+    /// value after the reset. The audio object is left alone so the fade-out started by
+    /// OnHomeBtnClick still runs.
+    /// </summary>
+    void CancelPanelTweens()
+    {
+        LeanTween.cancel(BgImage.gameObject);
+        LeanTween.cancel(CrownImage.gameObject);
+        LeanTween.cancel(ManImage.gameObject);
+        LeanTween.cancel(ShiningGroup);
+        for (int i = 0; i < ShineImages.Length; i++)
+        {
+            LeanTween.cancel(ShineImages[i].gameObject);
+        }
+        LeanTween.cancel(EndingNowText.gameObject);
+        LeanTween.cancel(EndingPingText.gameObject);
+        LeanTween.cancel(EndingPongText.gameObject);
+        LeanTween.cancel(EndingKingText.gameObject);
+        LeanTween.cancel(HomeBtnImage.gameObject);
+        LeanTween.cancel(HomeBtnShadowImage.gameObject);
+        LeanTween.cancel(UploadBtnImage.gameObject);
+        LeanTween.cancel(UploadBtnShadowImage.gameObject);
+        LeanTween.cancel(NewImage.gameObject);
+        LeanTween.cancel(CreditGroup);
+        LeanTween.cancel(Tournament_WordGroup);
+        LeanTween.cancel(Tournament_EndingWord1_1Text.gameObject);
+        LeanTween.cancel(Tournament_EndingWord1_2Text.gameObject);
+        LeanTween.cancel(Tournament_EndingWord1_3Text.gameObject);
+        LeanTween.cancel(Tournament_EndingWord2Text.gameObject);
+        LeanTween.cancel(Tournament_EndingWord3Text.gameObject);
+        LeanTween.cancel(Tournament_HeartImage.gameObject);
+        LeanTween.cancel(Tournament_PingPongKingImage.gameObject);
+        LeanTween.cancel(Tournament_LikeUsBtnImage.gameObject);
+    }
+
+    /// <summary>
+    /// Started by name so ResetOnLeaveScene can stop it with a string; the starting pose is
+    /// captured first, before the coroutine rescales the word group and title.
+    /// </summary>
     public void Show_TournamentEnding()
     {
+        CaptureStartPose();
         StartCoroutine("EndingAnim_TournamentMode");
     }
 
@@ -347,7 +487,8 @@
         LeanTween.scale(Tournament_HeartImage.gameObject, Vector3.one, 0.6f).setEase(LeanTweenType.easeOutElastic);
         yield return new WaitForSeconds(3.5f);
         // Scrolls the credits to y 3611 over 20 seconds, and the 21-second wait lets the scroll
-        // finish with 1 second to spare before the title appears.
+        // finish with 1 second to spare before the title appears. The group stays at 3611
+        // afterwards, so ResetOnLeaveScene moves it back to its captured start for the next run.
         LeanTween.moveLocalY(CreditGroup.gameObject, 3611f, 20f);
         LeanTween.alpha(Tournament_HeartImage.rectTransform, 0, 0.3f);
         LeanTween.textAlpha(Tournament_EndingWord3Text.rectTransform, 0, 0.3f);
@@ -356,7 +497,7 @@
         LeanTween.moveLocalY(Tournament_PingPongKingImage.gameObject, -478.37f, 0.5f).setEase(LeanTweenType.easeOutSine);
         LeanTween.alpha(Tournament_LikeUsBtnImage.rectTransform, 1, 0.5f);
         // The LikeUs button pulses to 1.08 and the title to 1.013 times the UI scale, and both
-        // loop without end.
+        // loop until ResetOnLeaveScene cancels them and restores their captured scales.
         LeanTween.scale(Tournament_LikeUsBtnImage.gameObject, Vector3.one * 1.08f, 0.8f).setEase(LeanTweenType.easeOutSine).setLoopPingPong(-1);
         LeanTween.scale(Tournament_PingPongKingImage.gameObject, Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor * 1.013f, 1f).setLoopPingPong(-1);
 
@@ -366,7 +507,8 @@
         Tournament_LikeUsBtnTouchImage.enabled = true;
         // Reverses the button layout of the rival ending: small home button at 0.6 of the UI
         // scale, big upload button at full UI scale, and here the upload shadow pulses instead of
-        // the home shadow.
+        // the home shadow. The rival pulse on the home shadow has been cancelled by the reset, so
+        // the 0.6 scale set below is not overwritten.
         HomeBtnShadowImage.rectTransform.localScale = Vector3.one * Singleton<GameMgr>.Instance.UIScaleFactor * 0.6f;
         HomeBtnImage.sprite = SmallHomeBtnSprite;
         HomeBtnShadowImage.rectTransform.localPosition = new Vector3(-174.4f, -755.7f, 0);
